Entering a discount amount on a supply entry derives the percentage, and entering a percentage derives the amount. Nothing keeps that derived value from being taken as a new input, so the calculation can restart in the other direction. Rounding may then replace what the user typed, and items and totals are worked out several times over. One change should give one calculation, starting from the value entered, and the value derived from it must not overwrite it. Switching to a kind without discount should clear entry and items in one go, leaving the net amount equal to the gross amount when a discount was cleared.

The discount of a supply entry is held in three linked values: DiscountAmount, PercentageAmount and NetAmount. The user can type either of the first two, and ComputeDiscountWithSupplyEntryOrigin derives the rest, depending on which property name it receives. The same method then pushes the percentage down to every item that has a gross amount and finishes with ComputeTotalAmount on the parent view.

The weak point is how the two change handlers decide to act. PercentageAmountProperty_Changed and DiscountAmountProperty_Changed both test only that PropertyChangeTrigger is None. When the method writes PercentageAmount from a typed discount, it goes through the ordinary setter, and that write probably raises the other handler with the same trigger, since nothing in these lines marks it as derived. The handler cannot tell a typed percentage from a computed one, so it calls the method again in the opposite direction.

Take a gross amount of 3000 and a typed discount of 1000, and suppose the helper rounds the percentage to two decimals. The method writes 33.33 into PercentageAmount. If that raises the handler, the second call computes a discount of 999.90 from 33.33 and stores it in place of the 1000 the user typed. That write calls the first direction again, which finds 33.33 once more and stops there. As the calls unwind, each one writes a net amount of 2000.10, walks the items and computes the total: three passes for one keystroke, and the wrong discount at the end.

With the new lines the same input writes 33.33 while isUpdatingDiscountValues is true, so the percentage handler does nothing. DiscountAmount is still 1000 when the net amount is computed, which gives 2000.00. The items and the total are then handled once by the call that started it all.

The kind change has the same trouble in another form. SupplyEntryKindProperty_Changed sets DiscountAmount and PercentageAmount to null through the setters and clears each item by hand, then calls the computation with an empty name. With a gross amount of 200, a discount of 20 and a percentage of 10, clearing the discount alone can launch two nested passes over the items before the handler reaches its own loop, and the final call makes a third. That work is thrown away, and it runs while the handler is only halfway through its clearing.

There is a subtlety I must not lose there. The handler never writes NetAmount itself; it goes from 180 to 200 only because the nested call takes the null branch and copies GrossAmount. If I silence the nested call and do nothing else, the entry could keep 180 until something else corrects it. So clearing has to set NetAmount to GrossAmount explicitly, as the null branches do today. I do that only when a discount or a percentage was actually present, because with both already null no nested call would have touched the net amount.

For the mechanism, I prefer a private flag on the view over comparing old and new values. A tolerance on the difference would need to know how the helper rounds, and would fail on large gross amounts, where a hundredth of a percent is worth more than a cent. Passing a different trigger with the write would be neater, but the setters used here accept only a value, and I do not want to assume that the base class offers more.

The flag is set in one place, UpdateDiscountValues, which runs a small action and restores the previous state in a finally block. The finally matters: PercentageAmount is a bounded property, and if a write fails, a flag left at true would silently disable the discount fields for the rest of the view's life. Restoring the earlier value instead of plain false keeps a nested use correct if a listener on one of these properties ever calls back into the public method.

I keep the protected section narrow on purpose. It covers the entry's own three values and not the loop over the items or the call to ComputeTotalAmount. Those may well write back to the entry, and a discount coming from there probably still needs its percentage to follow, as it does now. Holding the flag across the whole method would cut off that path without my knowing what depends on it. What the total does with the entry's discount still has to be checked in the running screen.

This also marks the limit of the change. The items keep receiving the percentage and not a share of the typed amount, so three items of 1000 at 33.33 give 333.30 each, or 999.90 together under the same rounding. Spreading the remaining ten cents is a separate business decision. What I settle here is that the entry's derived percentage no longer rewrites the entry's typed discount.

Once the flag exists, the two branches for a null value become the same operation: no discount, no percentage, net equal to gross. I give it one method, ClearEntryDiscount, and use it from both directions and from the kind change. The block that opens the edit and the block that initialises ItemSupplyEntries are also written twice, so each becomes a small private method. The item loop moves out as it stands, with its skip for items that have no gross amount.

I leave the sign conventions alone. SupplyEntryComputeHelper negates the gross amount when the kind is 2, whereas the null branches copy GrossAmount unchanged, and I keep both behaviours. It looks uneven, but the sign of the gross amount probably depends on how the entry was loaded, and changing it here would mix a second question into this one. ComputeDiscountWithSupplyEntryOrigin also keeps its name, its visibility and the meaning of its argument, including the empty string for recomputing only the items and the total.

The order of operations on a kind change stays recognisable: open the edit, clear the entry, clear every item, then run the common computation once. Clearing the items separately is still needed, because the computation ignores items whose GrossAmount is null, and without the explicit loop those would keep an old discount. A change to kind 1 clears nothing, as today, and goes straight to the computation.

Tests should pin down the typed value first: gross 3000 and discount 1000 must leave 1000 in DiscountAmount and 2000.00 in NetAmount right after the entry's own calculation, with the parent's total isolated. The mirror case, a typed percentage such as 12.5 on a gross amount that makes the discount round, must keep 12.5. A third case switches the kind from 1 to 2 with a discount present and expects both discount values null and the net equal to the gross, including an item without a gross amount whose discount must also be cleared. A last one makes a write fail and checks that the next typed discount is still computed.

@@ -19,6 +19,12 @@
         /// </summary>
         public static readonly Lanlavik.Windows.Data.Internal.ViewBase<SupplyEntryDescription>.ViewValueProperty<SupplyEntryDescriptionView, decimal?>
                                             NetAmountProperty;
+
+        /// <summary>
+        /// Indique que la vue met elle-même à jour la remise, le pourcentage et le montant net.
+        /// Les changements de ces propriétés ne doivent alors pas relancer le calcul
+        /// </summary>
+        private bool isUpdatingDiscountValues;
 
         /// <summary>
         /// Gets or sets the remise en pourcentage
@@ -140,29 +146,7 @@
             {
                 if (e.CurrentValue.Value != 1)
                 {
-                    if (!e.EntityView.IsEditing)
-                    {
-                        e.EntityView.BeginEdit();
-                    }
-
-                    e.EntityView.DiscountAmount = null;
-                    e.EntityView.PercentageAmount = null;
-
-                    var parentView = (SupplyEntryView)e.EntityView.ParentView;
-                    if (parentView.ItemSupplyEntries == null)
-                    {
-                        parentView.InitItemSupplyEntries();
-                    }
-
-                    foreach (var itemSupplyEntryVI in parentView.ItemSupplyEntries)
-                    {
-                        if (!itemSupplyEntryVI.IsEditing)
-                        {
-                            itemSupplyEntryVI.BeginEdit();
-                        }
-                        itemSupplyEntryVI.DiscountAmount = null;
-                        itemSupplyEntryVI.PercentageAmount = null;
-                    }
+                    e.EntityView.ClearEntryAndItemDiscounts();
                 }
 
                 e.EntityView.ComputeDiscountWithSupplyEntryOrigin(string.Empty);
@@ -176,7 +160,8 @@
         /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs{SupplyEntryDescription, SupplyEntryDescriptionView, System.Nullable{Decimal}}"/> instance containing the event data.</param>
         private static void PercentageAmountProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<SupplyEntryDescription, SupplyEntryDescriptionView, decimal?> e)
         {
-            if (e.PropertyChangeTrigger == Lanlavik.Windows.Data.PropertyDescription.PropertyChangeTrigger.None)
+            if (e.PropertyChangeTrigger == Lanlavik.Windows.Data.PropertyDescription.PropertyChangeTrigger.None
+                && !e.EntityView.isUpdatingDiscountValues)
             {
                 e.EntityView.ComputeDiscountWithSupplyEntryOrigin(e.Property.Name);
             }
@@ -189,7 +174,8 @@
         /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs{SupplyEntryDescription, SupplyEntryDescriptionView, System.Nullable{Decimal}}"/> instance containing the event data.</param>
         private static void DiscountAmountProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<SupplyEntryDescription, SupplyEntryDescriptionView, decimal?> e)
         {
-            if (e.PropertyChangeTrigger == Lanlavik.Windows.Data.PropertyDescription.PropertyChangeTrigger.None)
+            if (e.PropertyChangeTrigger == Lanlavik.Windows.Data.PropertyDescription.PropertyChangeTrigger.None
+                && !e.EntityView.isUpdatingDiscountValues)
             {
                 e.EntityView.ComputeDiscountWithSupplyEntryOrigin(e.Property.Name);
             }
@@ -197,48 +183,113 @@
 
         /// <summary>
         /// Permet de calculer les montants des items de l'ecriture et de l'ecriture de fourniture
-        /// </summary>
+        /// La valeur saisie sert de point de départ et n'est pas recalculée à partir de la valeur déduite
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété saisie, ou chaîne vide pour ne recalculer que les items et le total</param>
         public void ComputeDiscountWithSupplyEntryOrigin(string propertyName)
         {
             var parentView = (SupplyEntryView)ParentView;
 
-            if (!IsEditing)
-            {
-                BeginEdit();
-            }
+            EnsureEditing();
 
             if (propertyName.Equals(DiscountAmountProperty.Name))
             {
-                if (DiscountAmount == null)
-                {
-                    PercentageAmount = null;
-                    NetAmount = GrossAmount;
-                }
-                else
-                {
-                    PercentageAmount = UI.Economic.Supply.SupplyEntryComputeHelper.ComputePercentageAmount(this);
-                    NetAmount = UI.Economic.Supply.SupplyEntryComputeHelper.ComputeNetAmount(this);
-                }
+                ComputeFromDiscountAmount();
             }
 
             if (propertyName.Equals(PercentageAmountProperty.Name))
             {
-                if (PercentageAmount == null)
-                {
-                    DiscountAmount = null;
-                    NetAmount = GrossAmount;
-                }
-                else
-                {
-                    DiscountAmount = UI.Economic.Supply.SupplyEntryComputeHelper.ComputeDiscountAmount(this);
-                    NetAmount = UI.Economic.Supply.SupplyEntryComputeHelper.ComputeNetAmount(this);
-                }
-            }
-
-            if (parentView.ItemSupplyEntries == null)
-            {
-                parentView.InitItemSupplyEntries();
-            }
+                ComputeFromPercentageAmount();
+            }
+
+            ComputeItemDiscounts(parentView);
+
+            UI.Economic.Supply.SupplyEntryComputeHelper.ComputeTotalAmount(parentView);
+        }
+        #endregion
+
+        #region ***** Calcul de la remise *****
+        /// <summary>
+        /// Déduit le pourcentage et le montant net du montant de la remise
+        /// </summary>
+        private void ComputeFromDiscountAmount()
+        {
+            if (DiscountAmount == null)
+            {
+                ClearEntryDiscount();
+                return;
+            }
+
+            UpdateDiscountValues(() =>
+            {
+                PercentageAmount = UI.Economic.Supply.SupplyEntryComputeHelper.ComputePercentageAmount(this);
+                NetAmount = UI.Economic.Supply.SupplyEntryComputeHelper.ComputeNetAmount(this);
+            });
+        }
+
+        /// <summary>
+        /// Déduit le montant de la remise et le montant net du pourcentage
+        /// </summary>
+        private void ComputeFromPercentageAmount()
+        {
+            if (PercentageAmount == null)
+            {
+                ClearEntryDiscount();
+                return;
+            }
+
+            UpdateDiscountValues(() =>
+            {
+                DiscountAmount = UI.Economic.Supply.SupplyEntryComputeHelper.ComputeDiscountAmount(this);
+                NetAmount = UI.Economic.Supply.SupplyEntryComputeHelper.ComputeNetAmount(this);
+            });
+        }
+
+        /// <summary>
+        /// Supprime la remise de l'écriture : le montant net redevient le montant brut
+        /// </summary>
+        private void ClearEntryDiscount()
+        {
+            UpdateDiscountValues(() =>
+            {
+                DiscountAmount = null;
+                PercentageAmount = null;
+                NetAmount = GrossAmount;
+            });
+        }
+
+        /// <summary>
+        /// Supprime la remise de l'écriture et de tous ses items, y compris ceux sans montant brut
+        /// </summary>
+        private void ClearEntryAndItemDiscounts()
+        {
+            EnsureEditing();
+
+            if (DiscountAmount != null || PercentageAmount != null)
+            {
+                ClearEntryDiscount();
+            }
+
+            var parentView = (SupplyEntryView)ParentView;
+            EnsureItemSupplyEntries(parentView);
+
+            foreach (var itemSupplyEntryVI in parentView.ItemSupplyEntries)
+            {
+                if (!itemSupplyEntryVI.IsEditing)
+                {
+                    itemSupplyEntryVI.BeginEdit();
+                }
+                itemSupplyEntryVI.DiscountAmount = null;
+                itemSupplyEntryVI.PercentageAmount = null;
+            }
+        }
+
+        /// <summary>
+        /// Applique le pourcentage de l'écriture aux items ayant un montant brut
+        /// </summary>
+        private void ComputeItemDiscounts(SupplyEntryView parentView)
+        {
+            EnsureItemSupplyEntries(parentView);
 
             foreach (var itemSupplyEntryVI in parentView.ItemSupplyEntries)
             {
@@ -255,8 +306,39 @@
                     itemSupplyEntryVI.NetPrice = UI.Economic.Supply.SupplyEntryComputeHelper.ComputeNetPrice(itemSupplyEntryVI);
                 }
             }
-
-            UI.Economic.Supply.SupplyEntryComputeHelper.ComputeTotalAmount(parentView);
+        }
+
+        private static void EnsureItemSupplyEntries(SupplyEntryView parentView)
+        {
+            if (parentView.ItemSupplyEntries == null)
+            {
+                parentView.InitItemSupplyEntries();
+            }
+        }
+
+        private void EnsureEditing()
+        {
+            if (!IsEditing)
+            {
+                BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Exécute une mise à jour de la remise sans que les changements relancent le calcul
+        /// </summary>
+        private void UpdateDiscountValues(System.Action update)
+        {
+            var wasUpdating = isUpdatingDiscountValues;
+            isUpdatingDiscountValues = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingDiscountValues = wasUpdating;
+            }
         }
         #endregion
 
